When the driver connection drops or this site's control channel reports an error, ReadMessageAsync fails at once, and messages that had already arrived are lost. The last ones before a close may be what explains it. Deliver them first, then fail with IOException. The exception text should say what ended the channel: lost connection (wording unchanged), control-channel error, or disposal. Today all three read as a lost connection. Dispose should still end reads immediately and drop leftovers, and disposing twice should not throw. A closed channel must also stop accumulating messages nobody can read.

The incoming side has two pieces of state that both mean "finished". One is the queue, `_incomingMessages`, whose writer can be completed. The other is `_cancellationTokenSource`, whose token goes into every `ReadAsync`. A lost connection and a control-channel error touch only the token; Dispose cancels the token and completes the writer as well. The trouble comes from the token being the one that decides.

`ReadAsync` on a channel looks at its token before it looks at the queue. With a cancelled token it returns a cancelled result even when items are waiting. The source is never replaced, so from the first cancellation onward nothing in the queue can be reached, however much was there. Messages that arrived properly and were accepted for this site are thrown away because the reader was a moment slow.

Take site `app1` with two messages queued, and a reader that has taken the first when `ConnectionChanged(false)` arrives. Under the present lines the next read throws IOException with `'app1': vpnd connection is lost.` and the second message is never seen. What I want is for that read to return the second message, and for the read after it to throw the same exception with the same text.

The text is the second weakness. `Disconnect` cancels the same token as `ConnectionChanged`, and so does Dispose, so the catch for OperationCanceledException reports a lost vpnd connection for all three. If `app1` gets an error for its own site id while the connection is healthy, the reader is told that vpnd went away, which is false and sends whoever reads it looking in the wrong place. The other text, `connection already closed.`, is effectively unreachable, since Dispose cancels before it completes the writer.

The third weakness follows from the writer staying open. After a lost connection or an error, `FilterIncomingMessage` still serializes and queues every message with a matching site id, although no read can ever return one. I know of a factory that creates a channel for a site id over the driver and hands it out as ITextMessageCommunication. If the driver object survives a reconnect, which is probable but needs checking, a dead channel that has not been disposed keeps collecting traffic meant for its successor.

A completed channel already has the semantics I am after: writes are refused, queued items are still handed out in order, and only an empty queue makes `ReadAsync` throw ChannelClosedException. So I let completion be the only closing signal and drop the token altogether. The smaller repair would be to keep the token and call `TryRead` in the cancellation handler. That rescues the queued messages, but it leaves two closing mechanisms, keeps the writer open and does nothing for the misleading text.

The cause has to be kept somewhere. The obvious place is the exception argument of `TryComplete`, which would come back as the inner exception of ChannelClosedException. I decide against it because that also faults the reader's `Completion` task, which nobody here observes, and on some runtime versions this can surface later as an unobserved task exception. A nullable `_closeReason` string beside the queue, with the writer completed without an error, avoids that question.

Several events can close the same channel, possibly on different threads: an error for the site, then the connection dropping, then Dispose. The first one is the useful one, so `Close` stores the reason with `Interlocked.CompareExchange` against null and later calls leave it alone. The order inside `Close` matters too. The reason is stored before the writer is completed, so a read that finds the queue closed cannot find the reason still missing. `TryComplete` simply returns false on a repeated call.

Dispose is different from the other two. Its caller is saying it has no more interest in the stream, and today a read after Dispose fails at once, so I keep that. It closes the queue and then empties it with `TryRead`. Nothing can be written after completion, so the loop ends. A read that is already waiting implies an empty queue, and completion wakes it with the failure. A read racing with the emptying loop might still pick up one message, which is harmless.

Two visible details of Dispose change. With no earlier cause, a read after it now says `'app1': connection already closed.` where it used to claim a lost connection. If the connection was lost first, the text stays `vpnd connection is lost.`, because the first cause wins. Also, `Writer.Complete()` throws when the writer is already completed, so a second Dispose throws today; `TryComplete` makes it harmless. I leave the ThreadAbortException handler where it is, since it has nothing to do with this.

In `FilterIncomingMessage` I return early once a reason is set, which saves serializing a message that will be refused. That check is only a shortcut, because the channel can close just after it; the refusal by `TryWrite` is what guarantees that nothing is added. `TryWrite` reports a completed channel by returning false, not by throwing, so the InvalidOperationException handler around it serves no purpose and goes, with the comment now describing the real behaviour. I considered unsubscribing from the driver events inside `Close` as well, but that would alter the subscriptions while the driver is raising one of them, and I would rather leave detaching to Dispose.

For callers the contract stays close to what it is: a string, or an IOException once the stream is over. What shifts is when the failure appears. A loop that reads until IOException now works through the backlog first, and a handler that answers one of those messages may try to send over a connection that has gone. That send probably fails in its own way, and the callers' handling of it is worth checking. I leave sending out of this. Code that compares exception texts would notice the two new wordings, though matching on them seems unlikely.

Reconnection deserves a word. `ConnectionChanged(true)` does nothing today and will still do nothing, so a closed instance stays closed and a fresh one is needed. I say this on the `_closeReason` field, because with the token gone the comment that explained it goes too. The summary at the top of the file mentions the shared token and needs the new description, including the difference between a lost connection and Dispose.

Tests can use a fake communication object that raises the three events. The main one queues two messages, raises the connection loss, and expects both in order, then IOException with the unchanged text. Its twin does the same with an error for the site id and expects the control-channel wording, while an error for another id must leave the channel open. Others should pin that an error followed by a connection loss reports the error, that a message raised after closing is never returned, that a waiting read ends when any of the three causes occurs, and that Dispose with queued messages fails the next read immediately and can be called twice.

@@ -3,9 +3,10 @@
  * messages arrive as events on the shared communication object and are kept only when their site
  * id matches this instance's. Kept messages are serialized back to JSON text and queued for
  * ReadMessageAsync. Outgoing text is collected until a newline; each complete line is parsed as
- * JSON and forwarded as a contract tagged with this site id. A lost driver connection, a
- * control-channel error for this site, or Dispose cancels one shared token, after which reads fail
- * with IOException.
+ * JSON and forwarded as a contract tagged with this site id. A lost driver connection or a
+ * control-channel error for this site closes the incoming queue: messages queued before that are
+ * still delivered, then reads fail with an IOException that names the first cause. Dispose closes
+ * the queue too, but discards what is left in it, so reads fail at once.
  */
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.Logic.Components.VpnDriver.Contracts;
@@ -25,10 +26,16 @@
         private readonly IVpnDriverControlChannelCommunication _vpnDriverCommunication;
         private readonly string _siteId;
 
-        /// <summary>
-        /// Never replaced or reset, so once cancelled every later read on this instance fails.
-        /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        // Each of these follows the site id in the IOException thrown by ReadMessageAsync.
+        private const string ConnectionLostReason = "vpnd connection is lost.";
+        private const string ControlChannelErrorReason = "vpnd reported a control-channel error.";
+        private const string DisposedReason = "connection already closed.";
+
+        /// <summary>
+        /// Why this channel was closed, or null while it is open. Only the first cause is kept and
+        /// it is never reset, so a closed instance stays closed even if the driver reconnects.
+        /// </summary>
+        private string? _closeReason;
 
         // Incoming messages are queued here and read asynchronously.
         private readonly Channel<string> _incomingMessages = Channel.CreateUnbounded<string>();
@@ -60,26 +67,23 @@
             // other sites' messages are dropped here.
             if (siteId != _siteId) return;
 
+            // A closed channel never reopens, so do not bother serializing messages for it.
+            if (Volatile.Read(ref _closeReason) != null) return;
+
             var messageString = Serializer.ToJson(message);
-            try
-            {
-                // The channel is unbounded, so the write never waits and messages pile up until
-                // read.
-                _incomingMessages.Writer.TryWrite(messageString);
-            }
-            catch (InvalidOperationException)
-            {
-                // Channel completed (channel disconnected); ignore stray messages.
-            }
+            // The channel is unbounded, so the write never waits and messages pile up until read.
+            // If the channel was closed after the check above, TryWrite returns false and the
+            // stray message is dropped.
+            _incomingMessages.Writer.TryWrite(messageString);
         }
 
         private void ConnectionChanged(bool connected)
         {
             // Every instance subscribed to the same communication object gets this event, so one
-            // lost connection cancels all of their channels.
+            // lost connection closes all of their channels.
             if (!connected)
             {
-                _cancellationTokenSource.Cancel();
+                Close(ConnectionLostReason);
             }
         }
 
@@ -87,24 +91,41 @@
         {
             // Errors for other site ids leave this channel open.
             if (siteId != _siteId) return;
-            _cancellationTokenSource.Cancel();
-        }
-
+            Close(ControlChannelErrorReason);
+        }
+
+        /// <summary>
+        /// Ends the incoming stream. Messages that are already queued can still be read; new ones
+        /// are refused. Later calls change nothing, so the first reason is the one reported.
+        /// </summary>
+        private void Close(string reason)
+        {
+            // Stored before the writer is completed, so a read that finds the queue closed always
+            // finds a reason as well.
+            Interlocked.CompareExchange(ref _closeReason, reason, null);
+            // Completed without an exception, because that would fault the reader's Completion
+            // task, which nobody observes.
+            _incomingMessages.Writer.TryComplete();
+        }
+
+        /// <summary>
+        /// Returns the next message for this site, waiting for one while the channel is open.
+        /// Messages queued before a lost connection or a control-channel error are still returned
+        /// afterwards.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The channel is closed and no queued message is left; the text names the first cause.
+        /// </exception>
         public async Task<string> ReadMessageAsync()
         {
             try
             {
-                return await _incomingMessages.Reader.ReadAsync(_cancellationTokenSource.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation surfaces as IOException, the same exception type a caller gets once
-                // the writer has been completed.
-                throw new IOException($"'{_siteId}': vpnd connection is lost.");
+                return await _incomingMessages.Reader.ReadAsync();
             }
             catch (ChannelClosedException)
             {
-                throw new IOException($"'{_siteId}': connection already closed.");
+                // Thrown only once the writer is completed and the queue is empty.
+                throw new IOException($"'{_siteId}': {Volatile.Read(ref _closeReason)}");
             }
         }
 
@@ -165,10 +186,13 @@
             _vpnDriverCommunication.OnConnectionChanged -= ConnectionChanged;
             try
             {
-                // Cancelling ends any pending read, and completing the writer makes further writes
-                // to the queue fail.
-                _cancellationTokenSource.Cancel();
-                _incomingMessages.Writer.Complete();
+                // Closing ends any pending read and makes further writes to the queue fail.
+                Close(DisposedReason);
+                // Unlike after a lost connection, the owner has no more interest in the stream, so
+                // leftovers are discarded and the next read fails at once.
+                while (_incomingMessages.Reader.TryRead(out _))
+                {
+                }
             }
             catch (ThreadAbortException)
             {
